The table in this document editor can be zoomed only with the mouse wheel. Someone working from the keyboard, or on a device without a wheel, gets no zoom from the editor. While the focus is in the editor, Ctrl with the plus or minus key should zoom in or out by one wheel notch, on both the main keyboard and the numeric keypad. Holding the key should keep zooming. AltGr combinations must not trigger it. Code hosting the editor must be able to turn these shortcuts off; they are on by default. Wheel zooming stays as it is.

The editor attaches one input handler for zooming, `PreviewMouseWheelHandler`, next to the comment saying that the wheel handler decides per event whether the wheel zooms the grid. That handler passes `e.Delta` to `Designer.ProcessGridMouseWheelZooming` and stores the result in `e.Handled`. The editor attaches no keyboard counterpart there, so the only zoom it wires up itself needs a wheel.

The cause is therefore a missing input route and not a missing zoom mechanism. `ProcessGridMouseWheelZooming` takes a plain integer delta, not the event arguments, so a key press can supply a delta just as well. The comment below the subscription also says that the grid's scale factor follows `WindowZoom`. A zoom that takes the same path should therefore rescale the table in the same way.

I want one key press to equal one wheel notch. WPF defines that amount as `Mouse.MouseWheelDeltaForOneLine`, which is 120, so I use this constant instead of writing the number myself. Zooming in passes 120 and zooming out passes -120. This matches the WPF convention that turning the wheel forward gives a positive delta. The zoom method presumably treats positive as zooming in, and a quick manual check can confirm that.

Another option is to write to `WindowZoom` directly, since the grid is bound to it. I decide against it, because the editor would then need its own step size and its own limits, and these could drift away from what the wheel does. Going through the method that the wheel already uses leaves those rules in one place. For the same reason I leave out a shortcut that resets the zoom: the wheel method takes only a relative delta, so a reset would need an absolute value from elsewhere.

WPF also offers `NavigationCommands.IncreaseZoom` with input bindings. Input bindings are evaluated on the bubbling `KeyDown` event, so a grid or a cell editor that handles the key first would silently disable the shortcut. The wheel handler already uses the preview event, and `PreviewKeyDown` gives the keyboard the same early position. It also lets me forward the zoom result to `e.Handled`, whereas an executed command binding marks the input as handled even when nothing was zoomed.

For matching keys I use `KeyGesture` objects and their `Matches` method. The main plus key is `Key.OemPlus`, the keypad plus is `Key.Add`, and the minus keys are `Key.OemMinus` and `Key.Subtract`. On a US layout the plus character is typed with Shift, so Ctrl+Shift+`OemPlus` has to count as zooming in too. Without that entry, a user who types a literal plus would see nothing happen.

`Matches` compares the complete set of modifiers, which settles the AltGr case. Windows reports AltGr as Ctrl together with Alt, and many European layouts use it to type characters. A test that only asked whether Ctrl is down would take such a key press away from a text field. With the gestures, Ctrl+Alt+`OemPlus` matches no entry, the delta is 0, and the handler leaves the event alone.

The wheel condition depends on `DesignerEditControlViewModel.RequireCtrlForZoom`, and I do not carry that setting over to the keys. When it is false, the wheel zooms without the modifier. Applying the same rule to the keyboard would make a bare plus or minus zoom the table while someone types into a cell. The keyboard shortcut therefore always requires Ctrl, whatever the wheel setting says.

Taking the keys at the preview stage means that nothing inside the editor sees them once a zoom has been consumed. A host might already use Ctrl with plus or minus for something else, so it needs a way out. I add a dependency property, `IsKeyboardZoomEnabled`, with a default of true. It can be set from code, a style or a binding, and the handler reads it on each key press, so a change takes effect at once. The table view model casts its edit control to `MatlabDocumentEditor`, and the document type uses the class as a type argument; an additional property affects neither.

Take Ctrl+`OemPlus` with the focus in a cell. At present the editor's own zoom handling does not react at all, because only the wheel event is subscribed. With the new handler, the first gesture in the zoom-in table matches, the delta is 120, and `ZoomGrid(120)` forwards it to the designer. Ctrl+`Subtract` gives -120 in the same way, and a plain `OemMinus` gives 0 and continues to the focused control.

For the wheel, take `RequireCtrlForZoom` set to true, the modifier held and a delta of 120. Today `ProcessGridMouseWheelZooming` receives 120 and its result goes into `e.Handled`. Afterwards `ZoomGrid` receives 120 and passes the same value on, with the same result returned. The condition in front of the call does not change, so wheel behaviour stays identical. The small shared method exists so that both input routes are certain to end in the same call.

Focus sets a natural limit. `PreviewKeyDown` reaches the editor only when the focused element is inside it. `CompletePendingOperations` deliberately ejects the focus after a normal completion, so the shortcuts pause until the user clicks or tabs back into the editor. I accept this, because listening on the whole window would let one editor react to keys meant for another pane. I record the consequence beside the focus reset, where a later reader is likely to wonder about it.

Key repeat needs no extra code. WPF raises the key event again while the key is held, and each event zooms one step further. If the designer reports that it did not consume the zoom, perhaps at a limit, `e.Handled` stays false and the key press continues on its route, just as an unconsumed wheel event does. It still has to be checked whether the surrounding shell already binds the same combinations, and whether the zoom method centres on the mouse position, which would look odd for a key press.

A test should pin down that each of the five gestures gives 120 or -120, and that plain keys and Ctrl+Alt combinations leave the event unhandled. It should also show that no zoom happens while `IsKeyboardZoomEnabled` is false, and that a wheel event still zooms in that state. `KeyGesture` reads the live modifier state from `Keyboard.Modifiers`, so raising a synthetic key event alone is not enough. Such a test probably belongs in the UI automation layer, where real key input can be sent.

@@ -22,6 +22,11 @@
     /// <summary>
     /// A document editor for .Matlab files.
     /// </summary>
+    /// <remarks>
+    /// The table can be zoomed with the mouse wheel and, while the focus is in the editor, with
+    /// Ctrl and the plus or minus key. Set <see cref="IsKeyboardZoomEnabled"/> to false to turn
+    /// the keyboard shortcuts off. The mouse wheel is not affected by that property.
+    /// </remarks>
     public partial class MatlabDocumentEditor : DocumentEditControl
     {
         /// <summary>
@@ -38,6 +43,43 @@
         /// The clipboard data format.
         /// </summary>
         public static readonly string ClipboardDataFormat = ClipboardFormatHelper.RegisterClipboardFormat(NationalInstruments.Core.DragDrop.NIDataFormatPrefix + PaletteIdentifier, "Matlab");
+
+        /// <summary>
+        /// Identifies the <see cref="IsKeyboardZoomEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardZoomEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardZoomEnabled",
+            typeof(bool),
+            typeof(MatlabDocumentEditor),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// The wheel delta that one keyboard zoom step stands for. It equals one notch of the mouse wheel.
+        /// </summary>
+        private const int KeyboardZoomDelta = Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// The key gestures that zoom in by one step.
+        /// </summary>
+        /// <remarks>
+        /// Some keyboard layouts, such as US, need Shift to type a plus, so the main plus key is
+        /// accepted with and without it.
+        /// </remarks>
+        private static readonly KeyGesture[] ZoomInGestures =
+        {
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.Add, ModifierKeys.Control)
+        };
+
+        /// <summary>
+        /// The key gestures that zoom out by one step.
+        /// </summary>
+        private static readonly KeyGesture[] ZoomOutGestures =
+        {
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control)
+        };
         
         /// <summary>
         /// Gets the source Matlab document view model.
@@ -46,6 +88,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Ctrl with the plus or minus key zooms the table.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The shortcuts are taken before any control inside the editor sees the key. A host that
+        /// needs these key combinations for itself can set this property to false.
+        /// </remarks>
+        public bool IsKeyboardZoomEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardZoomEnabledProperty); }
+            set { SetValue(IsKeyboardZoomEnabledProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +134,8 @@
             {
                 // When completing edit operations normally, eject the focus from the document
                 // to prevent subsequent input from accidentally editing the control.
+                // The keyboard zoom shortcuts need the focus too, so they pause until the
+                // user puts the focus back into this editor.
                 KeyboardHelpers.ResetFocus();
             }
             // Runs for both cancel and commit, after any focus reset.
@@ -251,6 +309,9 @@
             }
             // The wheel handler decides per event whether the wheel zooms the grid.
             this.PreviewMouseWheel += PreviewMouseWheelHandler;
+            // The keyboard shortcuts use the preview event as well, so that the table and its cell
+            // editors cannot swallow the key before the zoom sees it.
+            this.PreviewKeyDown += PreviewKeyDownHandler;
 
             // The grid's scale factor follows this control's WindowZoom, so zooming the window
             // rescales the table.
@@ -264,6 +325,50 @@
         }
 
         /// <summary>
+        /// Handle key down event. Zooms the table when the key is one of the zoom shortcuts.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardZoomEnabled)
+            {
+                return;
+            }
+
+            // RequireCtrlForZoom is for the wheel only. The keys always need Ctrl, because a bare
+            // plus or minus has to stay available for typing.
+            int delta = GetKeyboardZoomDelta(e);
+            if (delta != 0)
+            {
+                // As with the wheel, a key press the zoom does not consume keeps routing.
+                e.Handled = ZoomGrid(delta);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wheel delta that a key press stands for.
+        /// </summary>
+        /// <param name="e">The key press to look up.</param>
+        /// <returns>A positive delta to zoom in, a negative delta to zoom out, or 0 when the key press is not a zoom shortcut.</returns>
+        private int GetKeyboardZoomDelta(KeyEventArgs e)
+        {
+            // A gesture matches only when the modifiers are exactly the same. AltGr arrives as
+            // Ctrl+Alt, so characters typed with it are never taken for a zoom shortcut.
+            if (ZoomInGestures.Any(gesture => gesture.Matches(this, e)))
+            {
+                return KeyboardZoomDelta;
+            }
+
+            if (ZoomOutGestures.Any(gesture => gesture.Matches(this, e)))
+            {
+                return -KeyboardZoomDelta;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Handle mouse wheel event.
         /// </summary>
         /// <param name="sender">scaling sender.</param>
@@ -275,8 +380,19 @@
             // whatever the zoom call reports, so an event the zoom does not consume keeps routing.
             if (KeyboardHelpers.IsOptionKeyDown() == DesignerEditControlViewModel.RequireCtrlForZoom)
             {
-                e.Handled = Designer.ProcessGridMouseWheelZooming(e.Delta);
-            }
+                e.Handled = ZoomGrid(e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the table by a wheel delta. The mouse wheel and the keyboard shortcuts both end here,
+        /// so they share the same steps and limits.
+        /// </summary>
+        /// <param name="delta">The wheel delta to zoom by.</param>
+        /// <returns>True if the designer consumed the zoom; otherwise, false.</returns>
+        private bool ZoomGrid(int delta)
+        {
+            return Designer.ProcessGridMouseWheelZooming(delta);
         }
     }
 }
